Several prop rule tests look karts up by rank again after the race has changed, so they can end up checking different karts from the ones they acted on. In the missile test, the kart that must be untouched is picked after two karts have been blown up, even though the test's own comment says ranks may change then. The lightning test checks ranks 1 to 5 again after several seconds of racing, by which time the player may have overtaken a slowed kart. Each check should stay tied to the karts it is about. The lightning test should also confirm that the caster is not slowed.

The helper Ranked(rank) calls CheckCarsRank and then returns whichever kart holds that rank at that moment. That is fine when it is called once, before anything happens. Several tests, though, call it again after the race state has changed, and treat the result as if it were the same kart as before. The missile test already knows this is a risk. Its first comment says the front kart and the leader are taken before firing "as the ranks may change once karts are blown up". The bystander check that follows still does `Ranked(2) == front ? Ranked(3) : Ranked(2)` after both missiles have hit.

Take ranks 1 to 6 as L, A, B, C, F and the player before firing. If ranking after the blasts probably orders dead karts differently and moves L down to rank 2, the present line checks L, which is dead, and the test fails even though the rule holds. If F moves to rank 3 while rank 2 is still A, the line checks A and happens to work. The fallback only guards against rank 2 being the front kart, not the leader, and not both moving at once. The fix is to choose the bystander before firing, with the same care the comment already gives front and leader. I want the best-ranked kart among ranks 2 to 5 that is neither front nor leader nor the player. In the normal layout that is A at rank 2. I will keep that kart and check it both right after firing and after the five seconds in which the blown-up karts come back. That second check is new, and it sharpens the test: a missile that wrongly hit the bystander late would now be caught.

The lightning test has the same flaw, and in a form that can hide a real failure. It checks `Enumerable.Range(1, 5).Select(Ranked)` once for half speed. Then it runs lightningTime plus 0.1 seconds of frames and calls Ranked for ranks 1 to 5 again to check full speed. During those seconds the player drives at full speed while F, just ahead, drives at half. If the player passes F, the second lookup gives four AI karts plus the player. The player is at full speed, so it satisfies the check, and F is never looked at. If F were wrongly left slowed, the test would still pass. Capturing the five karts into an array before casting, and checking that same array both times, closes that gap.

Both lookups also assume the player is sixth after the half second that Race runs, because the class summary says the player starts last. I will make that an explicit assertion, `Assert.Equal(Player, Ranked(6))`, before capturing. If the player has somehow moved up, the failure will name the broken assumption instead of a confusing speed mismatch. I will also assert that the player's own speedFactor stays at 1f while the lightning is active. The test name says lightning slows every kart in front, and the caster is not in front of itself. The SpeedUp test already treats 1f as the player's normal speed, so that is the right value to expect.

The banana part of the mines test looks up Ranked(2) twice: once to move the banana onto that kart and once to name the kart that was hit. No frames run between the two calls, so they probably return the same kart. Still, the comment justifies the order by saying the lookup comes after the move, and that reasoning only holds if ranking is stable. It is simpler and safer to take `hit` once and move the banana onto `hit.transform.position`. Then the kart checked for banana wheels is, by construction, the kart the banana sits on. The comment needs rewording to match.

I considered a helper that snapshots all ranks at once. Each test needs a different subset, though, and `Ranked` is also used from the race tests, so I leave it unchanged. Local variables taken at the right moment do the job without changing any shared name.

Nothing here loosens a check. Every existing assertion still runs against a kart that is at least as well defined as before. Three are added: the bystander after the comeback, the player at rank 6, and the player's speed under lightning. The code needs nothing beyond `Enumerable`, `Select`, `First` and `ToArray`, and System.Linq is already imported.

@@ -119,19 +119,21 @@
 	[Fact]
 	public void MissilesBlowUpTheKartInFrontOrTheLeaderWhoComesBack() => InRace(() =>
 	{
-		// The kart just ahead and the leader are taken before firing, as the ranks may change once
-		// karts are blown up.
+		// The kart just ahead, the leader and a bystander are all taken before firing, as the ranks
+		// may change once karts are blown up. The bystander is the best-ranked kart that is neither
+		// of the two targets nor the player.
 		GameObject front = CarsManager.Instance.GetFrontCar(Player), leader = Ranked(1);
+		GameObject bystander = Enumerable.Range(2, 4).Select(Ranked).First(car => car != front && car != leader && car != Player);
 		Props(Player).UseProp(PropType.SimpleMissile);
 		Props(Player).UseProp(PropType.SeekerMissile);
 		Assert.True(Tools(front).isDead && Tools(leader).isDead);
 		// The message is the missile text followed by a name containing no Latin letters.
 		Assert.Matches("^你用追踪导弹攻击了[^A-Za-z]+$", Attack());
-		// A kart that was neither the front kart nor the leader must be untouched; rank 3 is
-		// checked if rank 2 was the front kart.
-		Assert.False(Tools(Ranked(2) == front ? Ranked(3) : Ranked(2)).isDead);
+		// The bystander, which was neither the front kart nor the leader, must be untouched, and
+		// must still be untouched once the blown-up karts have come back.
+		Assert.False(Tools(bystander).isDead);
 		Frames(5f);
-		Assert.False(Tools(front).isDead || Tools(leader).isDead);
+		Assert.False(Tools(front).isDead || Tools(leader).isDead || Tools(bystander).isDead);
 		Props(Player).OnPropAttack(PropType.SimpleMissile, leader);
 		Assert.Matches("^[^A-Za-z]+用导弹攻击了你$", Attack());
 	});
@@ -152,12 +154,18 @@
 	[Fact]
 	public void LightningSlowsEveryKartInFrontForItsTime() => InRace(() =>
 	{
+		// The five karts ahead are taken once, before the lightning: while they are slowed the
+		// player can overtake one of them, and ranks looked up afterwards would then check the
+		// player instead of the kart it passed.
+		Assert.Equal(Player, Ranked(6));
+		GameObject[] ahead = Enumerable.Range(1, 5).Select(Ranked).ToArray();
 		Props(Player).UseProp(PropType.Lightning);
-		// All five karts ahead are at half speed while the lightning lasts and back to full once
-		// its time plus a frame margin has run.
-		Assert.All(Enumerable.Range(1, 5).Select(Ranked), car => Assert.Equal(0.5f, Speed(car)));
+		// All five karts ahead are at half speed while the lightning lasts, the player who cast it
+		// is not slowed, and all five are back to full once its time plus a frame margin has run.
+		Assert.All(ahead, car => Assert.Equal(0.5f, Speed(car)));
+		Assert.Equal(1f, Speed(Player));
 		Frames(PropsSystem.Instance.lightningTime + 0.1f);
-		Assert.All(Enumerable.Range(1, 5).Select(Ranked), car => Assert.Equal(1f, Speed(car)));
+		Assert.All(ahead, car => Assert.Equal(1f, Speed(car)));
 	});
 
 	[Fact]
@@ -199,10 +207,11 @@
 		GameObject ai = Ranked(1);
 		Props(ai).UseProp(PropType.banana);
 		Banana banana = UnityEngine.Object.FindObjectOfType(typeof(Banana)) as Banana;
-		banana.transform.position = Ranked(2).transform.position;
-		// The kart hit is taken after the banana is moved, so it is the kart whose position the
-		// banana now shares.
+		// The kart hit is taken once, before the banana is moved onto it, so the kart checked is
+		// the one whose position the banana now shares even if looking ranks up again would order
+		// the karts differently.
 		GameObject hit = Ranked(2);
+		banana.transform.position = hit.transform.position;
 		Frames(0.1f);
 		// Every wheel of the hit kart carries the banana flag.
 		Assert.True(hit.GetComponent<Axles>().allWheels.All(w => w.banana));
